The city dialog has a filter row, but it is hard to find a city with it. Text typed under a column matches only values that begin with it, so a word inside a city name, an address or an overview finds nothing. The fields with the longest text are narrow, and scrolling right to filter on one moves both the tick box and the city name out of view. Any part of a text value should find the city, matches should be readable, and the user should always see which city they are ticking. Filtering on codes should stay as it is.

The dialog exists so that a user can find cities and tick them. The grid view turns on ShowAutoFilterRow, so typing above a column is the obvious way to search. What the settings never say is how the typed text should be compared. The City column, for example, gets a caption, a name, a field name, visibility, the read-only flag and an index, and nothing about filtering.

When a column says nothing, the DevExpress grid picks the comparison itself, and for text it is a match from the first character. That suits a code, but it is wrong for a name or a sentence. The user probably reads an empty grid as "this city is not in the data", which is worse than a slow search because it looks like an answer.

Take a row whose City is 杭州市. Typing 杭 under that column finds it today, because the value starts with 杭. Typing 州 does not, because 州 is the second character. With the City column set to AutoFilterCondition.Contains, both inputs find the row. Anything that matches from the start also contains the typed text, so no search that works today loses a result; some searches simply return more rows.

The second half of the problem is horizontal. ColumnAutoWidth is false, so columns keep their own widths and the grid scrolls sideways once they no longer fit. Selection has VisibleIndex 0 and City has VisibleIndex 1, and neither is fixed. To filter on Overview or GovernmentAddress the user scrolls right, and those two leftmost columns are the first to leave. The match is then on screen without its name or its box.

So I treat this as one defect with two causes. Better matching on the far columns is of little use if the row that turns up can be neither identified nor ticked without scrolling back. Setting Fixed to FixedStyle.Left on gcolSelection and gcolCity keeps both in place while the rest moves. They are already first and second, so the order the user sees when the dialog opens does not change.

Fixed columns depend on ColumnAutoWidth staying false, because with automatic widths everything is squeezed into the view and nothing scrolls. That link is easy to break by accident, since the option and the two columns are set in different parts of InitializeComponent. I put a short comment beside the option, and another beside ShowAutoFilterRow that says where the matching is decided.

Width matters more once matches can fall in the middle of a value. A column with no width of its own gets the grid's default of 75 pixels, which shows only the first few characters of an address. I therefore give each text column a minimum width along with its filter condition: 320 for Overview, 220 for GovernmentAddress, and between 80 and 140 for the others. A hit deep inside a long overview can still lie beyond the visible part, but far more of the text can be read than now.

The helper treats that number as a floor. A column at the default 75 with a minimum of 320 becomes 320, while one that already stands at 400 stays at 400. This keeps any wider setting made in InitializeComponent, now or later, and avoids two places quietly competing over the same property.

I do not want to switch every column to a contains match. CityCode, Postalcode and VehiclePrefixNumber are the kind of value people enter from the left. Typing 31 as the start of a code should not also return every code with 31 somewhere inside it. AdministrativeLevel is probably a short category, where matching inside the value gains nothing. These four keep the grid's default comparison and their present widths, so filtering on them behaves as it does today.

The alternative closest to the existing style is one filter line in each column's block in InitializeComponent. That scatters a single rule over eleven blocks and makes it hard to see which columns were left out on purpose. Listing the text columns together in InitializeTextFilters makes the choice readable, and the next person who adds a column has one list to consider. Fixed stays in the column blocks, because it concerns just two columns and sits naturally beside their other settings.

I call the new method from the constructor, straight after InitializeComponent, and not from inside it. The form designer understands plain property assignments there, but probably not a call to a private method of the same class, and it could drop the call when it rewrites the code. By the time the constructor continues, the columns exist and have their fields, so the order is safe.

There is one catch. InitializeComponent is protected and virtual, so a subclass may override it and build a different grid without calling the base version. The private columns would then be null and the new call would throw where construction works today. InitializeTextFilters therefore returns at once when grvGMCity is null. I have no evidence that such a subclass exists, but the signature allows it and the check costs one condition.

Nothing changes for code that opens the dialog. The field names, the captions, the read-only flags and the IsSelected binding all stay, so what a tick means is untouched. What users will notice is more hits on text columns, wider text columns, and two columns that stay put at the left. One thing I still want to check by hand is a typed percent sign, which some people may use today as a wildcard to reach the middle of a value; it should still find at least what it finds now.

A test can construct the dialog and inspect the columns through its grid. It should pin that City, GovernmentAddress and Overview use Contains, that CityCode and Postalcode still have the default condition, that Selection and City are fixed at the left, and that Overview is at least 320 wide. With a few rows bound, filtering City on 州 should keep 杭州市 and drop 上海市, and a subclass whose InitializeComponent does nothing should still construct, provided the base dialog allows it. Together these cover the matching rule, its exceptions and the layout it relies on.

@@ -2,6 +2,9 @@
  * Shows city records in a DevExpress grid inside a SearchDialog, with one selection column bound
  * to IsSelected and one read-only column for each city attribute. The constructor calls
  * InitializeComponent, which builds the grid and hands it to the base dialog through GridControl.
+ * It then calls InitializeTextFilters, which lets the filter row find a city by any part of a name,
+ * an address or an overview. Codes are still matched from their first character. The selection and
+ * city columns stay at the left, so a match in a far column can be recognised and ticked.
  * CollectionType tells the base dialog which collection type, a persistence collection of GMCity,
  * backs the rows. Dispose releases the component container before the base dialog disposes.
  */
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Columns find their values by FieldName. The selection column is the only one not marked
-        /// ReadOnly, so it is the only cell a user can change.
+        /// ReadOnly, so it is the only cell a user can change. The selection and city columns are
+        /// fixed at the left and stay in view while the other columns scroll.
         /// </summary>
         private DevExpress.XtraGrid.GridControl grcGMCity;
         private DevExpress.XtraGrid.Views.Grid.GridView grvGMCity;
@@ -62,6 +66,10 @@
 
             // Initialize variables
             InitializeComponent();
+
+            // Runs after InitializeComponent because it needs the finished columns. It is kept out
+            // of that method so the form designer does not have to understand the call.
+            InitializeTextFilters();
 
 		}
 
@@ -148,10 +156,13 @@
             this.grvGMCity.GridControl = this.grcGMCity;
             this.grvGMCity.Name = "grvGMCity";
             this.grvGMCity.OptionsCustomization.AllowGroup = true;
+            // InitializeTextFilters decides how the filter row matches the text columns.
             this.grvGMCity.OptionsView.ShowAutoFilterRow = true;
             this.grvGMCity.OptionsDetail.AllowZoomDetail = false;
             this.grvGMCity.OptionsDetail.EnableMasterViewMode = false;
             this.grvGMCity.OptionsDetail.ShowDetailTabs = false;
+            // Must stay false: columns can be fixed at the left only while the grid scrolls
+            // sideways, and the minimum widths of the text columns rely on it too.
             this.grvGMCity.OptionsView.ColumnAutoWidth = false;
             this.grvGMCity.OptionsView.ShowDetailButtons = false;
             this.grvGMCity.OptionsView.ShowGroupPanel = false;
@@ -161,6 +172,7 @@
             this.gcolSelection.Caption = "选择";
             this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
             this.gcolSelection.FieldName = "IsSelected";
+            this.gcolSelection.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.gcolSelection.Name = "gcolSelection";
             this.gcolSelection.Visible = true;
             this.gcolSelection.VisibleIndex = 0;
@@ -170,6 +182,7 @@
             this.gcolCity.Caption = "市县";
             this.gcolCity.Name = "gcolCity";
             this.gcolCity.FieldName = "City";
+            this.gcolCity.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.gcolCity.Visible = true;
             this.gcolCity.OptionsColumn.ReadOnly = true;
             this.gcolCity.VisibleIndex = 1;
@@ -318,6 +331,58 @@
 
 		#endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lets the filter row find a city by any part of a text value, and makes the text columns
+        /// wide enough to read a match. CityCode, Postalcode, VehiclePrefixNumber and
+        /// AdministrativeLevel are left out on purpose: they are entered from the first character,
+        /// so they keep the default match of the grid.
+        /// </summary>
+        private void InitializeTextFilters()
+        {
+            // A subclass can override InitializeComponent and build a grid of its own. The columns
+            // of this class do not exist then.
+            if (this.grvGMCity == null)
+            {
+                return;
+            }
+
+            // Names of the city and of the regions it belongs to
+            MatchAnyPart(this.gcolCity, 100);
+            MatchAnyPart(this.gcolProvince, 80);
+            MatchAnyPart(this.gcolArea, 80);
+            MatchAnyPart(this.gcolShortName, 80);
+            MatchAnyPart(this.gcolAnotherName, 100);
+
+            // Names in Latin letters, which take more room
+            MatchAnyPart(this.gcolName_EN, 140);
+            MatchAnyPart(this.gcolShortName_EN, 100);
+            MatchAnyPart(this.gcolPinYing, 140);
+
+            // Longer texts, where the searched word is seldom the first one
+            MatchAnyPart(this.gcolGovernmentStation, 140);
+            MatchAnyPart(this.gcolGovernmentAddress, 220);
+            MatchAnyPart(this.gcolOverview, 320);
+        }
+
+        /// <summary>
+        /// Makes the filter row match the typed text anywhere in the values of a column
+        /// </summary>
+        /// <param name="column">The text column to set up</param>
+        /// <param name="minimumWidth">The least width in pixels; a wider column keeps its width</param>
+        private static void MatchAnyPart(DevExpress.XtraGrid.Columns.GridColumn column, int minimumWidth)
+        {
+            column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+
+            if (column.Width < minimumWidth)
+            {
+                column.Width = minimumWidth;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Protected Property
 
         /// <summary>
